On the clan page, when create, leave, delete, kick or change of leader succeeds but reloading the clan data afterwards fails, the user sees a success toast followed by a plain "Error", as if the action itself had failed. The reload can also stop halfway, so the page combines a new clan record with an old or absent member list, and just after creating a clan that can break rendering. A failed reload should get its own message, still be logged, and leave the previously loaded clan view whole. Failed actions should be reported as now.

Every button handler here awaits its request through Loader.WaitFor, and when the result is true it shows "Success", calls UpdateCurrentCrimerWithClanInfo and then StateHasChanged. All of that sits in the same try block as the request. The comment in TryCreateClan says that an exception shows the same Error toast as a false result, and nothing there separates an exception from the request from one thrown by the reload that follows it.

So a reload failure is reported as an action failure. If deleting a clan returns true and the lookup behind UpdateCurrentCrimerWithClanInfo then throws, the user reads "Success" and straight afterwards "Error". The clan is gone, yet the last message says otherwise, and the natural reaction is to press the button again. The other four handlers have the same success branch, so they very probably behave the same way.

The second half of the problem is in the loading itself. UpdateCurrentCrimerWithClanInfo writes _currentCrimerWithClanInfo as soon as the first response arrives, and only then asks for the member list, and after that for the cap. Three requests feed three fields, and each field is written as its own response lands. A failure in the second or third request leaves the earlier fields new and the later ones old.

The worst case is a freshly created clan. An account that has had no clan since the page opened has never had a member list loaded, so _currentCrimerClanMembers still holds its default, which is null. After a successful create, the lookup returns a record and the field is set at once. If the member request then throws, the record is non-null while the list is null, and the Members line calls Count() on it. That throws an ArgumentNullException during rendering.

It does not even take a failure. Between the record being assigned and the list arriving there is an await, and any render in that window meets the same null list. The component's base class probably re-renders on shared state changes, and a parent can trigger a render too. Fixing only the error message would leave that window open, so both halves belong to one piece of work.

For the loading part I keep the responses in locals and assign the fields only once everything needed has arrived. The lookup goes into crimer; when it is not null, the member list is fetched using crimer.ClanId and the cap after it, and then the list, the cap and the record are assigned with no await between them. A render therefore sees either the previous set or the new one.

When the lookup returns null, the list and the cap stay untouched and the record becomes null, exactly as today. The requests also keep their order and their paths: find-crimer first, then the clan's members, then max-members. Since the cap no longer has to write a field on its own, UpdateMaxMembers becomes GetMaxMembers and returns the number, and the separate member method folds into its only caller.

For the reporting part I add RefreshAfterAction, which wraps the reload and StateHasChanged in its own try and catch. On an exception it shows "Could not refresh clan data" and logs the exception in the same form the page already uses. Because it does not rethrow, the handler's own catch never runs for a failed reload, and the plain "Error" is left to mean that the action itself did not go through.

I considered putting that catch directly inside UpdateCurrentCrimerWithClanInfo. That would be shorter, but the page's initial load probably relies on the same method, and swallowing the exception there could let the page open as though the account had no clan. Keeping the method honest and catching only after an action leaves failures elsewhere to propagate as they do now.

Another option is one shared runner for all five actions, taking the request as an argument. It would remove more repetition, but it would also fold in the leader check that precedes the leave request and rewrite code that is not at fault. Calling one helper from each success branch is enough to give all five the same behaviour, and each handler still reads as request, toast, reload.

Take a leader with 3 members and a cap of 10 who kicks one, where the server answers true and the member request then fails. Under the present lines the record is replaced, the list keeps 3 entries, and the toasts are "Success" and then "Error". Under the new lines none of the three fields changes, the page keeps showing 3/10, and the toasts are "Success" and then "Could not refresh clan data".

There is a trade-off when only the cap request fails. Today the page would then show the fresh list with the old cap, 2/10 in that example, while afterwards it stays at 3/10 because the fetched list is discarded. I accept this: the message says the data is not refreshed, and a view that is consistently from one moment is easier to trust than one assembled from two. After a delete whose reload fails, the old clan view likewise remains until the next load.

Three comments depend on the old arrangement and need mending. The render comment names UpdateCurrentCrimerClanMember as the only place that replaces the list, and that method goes away. The summary on _currentCrimerClanMembers should state that the list and a non-null record come from the same reload, since that is now what rendering relies on. The TryCreateClan comment also has to limit its remark about exceptions to those raised by the request.

A test should use a fake IHttpService that returns true for create and a record for the lookup, and throws for the member list. It should check that the component still renders the create button, that the toasts are "Success" and "Could not refresh clan data", and that one error is logged. A second case should hold the member response back, force a render and see the old view. A third should make the create request itself throw and still get "Error".

@@ -45,7 +45,8 @@
         /// <summary>
         /// Filled only while the account has a clan. When a later lookup returns null this keeps
         /// the old list, but the list is rendered only when _currentCrimerWithClanInfo is non-null,
-        /// so stale entries never show.
+        /// so the leftover list never shows. A non-null record and this list are always assigned
+        /// together, from the same refetch.
         /// </summary>
         private IEnumerable<CrimerWithClanInfo> _currentCrimerClanMembers = default!;
         /// <summary>
@@ -112,7 +113,7 @@
                 builder.OpenElement(16, "p");
                 builder.AddContent(17, "Members: ");
                 // Count() walks the enumerable on every render; the list itself is replaced only
-                // by UpdateCurrentCrimerClanMember.
+                // by UpdateCurrentCrimerWithClanInfo, together with the clan record.
                 builder.AddContent(18, _currentCrimerClanMembers.Count());
                 builder.AddContent(19, "/");
                 builder.AddContent(20, _maxMembers);
@@ -190,33 +191,51 @@
 
         private async Task UpdateCurrentCrimerWithClanInfo()
         {
-            // Looked up by the current account address from AppState. A null result leaves the
-            // member list and the cap untouched.
-            _currentCrimerWithClanInfo =
+            // Looked up by the current account address from AppState. The responses stay in locals
+            // until all of them have arrived: a render during the requests, or a request that
+            // throws, must not meet a new clan record next to an old or missing member list.
+            var crimer =
                 await HttpService.GetAsync<CrimerWithClanInfo>(
                     $"Clans/find-crimer/{AppState.CurrentAccountAddress}");
-            if (_currentCrimerWithClanInfo is not null)
-            {
-                await UpdateCurrentCrimerClanMember();
-            }
-        }
-
-        private async Task UpdateCurrentCrimerClanMember()
-        {
-            // Requires a non-null clan record; the only caller is UpdateCurrentCrimerWithClanInfo,
-            // after its null check.
-            var clanMembers =
-                await HttpService.GetAsync<IEnumerable<CrimerWithClanInfo>>($"Clans/{_currentCrimerWithClanInfo!.ClanId}");
-            _currentCrimerClanMembers = clanMembers;
-            // The cap is refetched on every member refresh, after the list, so both are updated
-            // before the awaiting handler calls StateHasChanged.
-            await UpdateMaxMembers();
-        }
-
-        private async Task UpdateMaxMembers()
+            if (crimer is not null)
+            {
+                var clanMembers =
+                    await HttpService.GetAsync<IEnumerable<CrimerWithClanInfo>>($"Clans/{crimer.ClanId}");
+                // The cap is refetched on every member refresh, after the list.
+                var maxMembers = await GetMaxMembers();
+
+                // No await from here on, so the list, the cap and the record change as one.
+                _currentCrimerClanMembers = clanMembers;
+                _maxMembers = maxMembers;
+            }
+            // A null result leaves the member list and the cap untouched.
+            _currentCrimerWithClanInfo = crimer;
+        }
+
+        private async Task<int> GetMaxMembers()
         {
             var response = await HttpService.GetAsync<IntegerResponse>("Clans/max-members");
-            _maxMembers = response.Result;
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Refetches the clan data and re-renders after an action the server has accepted. A
+        /// failure here says nothing about the action, so it gets its own toast and is not
+        /// rethrown to the handler, whose catch would report the action as failed. The view then
+        /// keeps the data of the last complete refetch.
+        /// </summary>
+        private async Task RefreshAfterAction()
+        {
+            try
+            {
+                await UpdateCurrentCrimerWithClanInfo();
+                StateHasChanged();
+            }
+            catch (Exception e)
+            {
+                ToastService.ShowError("Could not refresh clan data");
+                Logger.LogError($"{e}");
+            }
         }
 
         private async Task<bool> CreateClan(string address)
@@ -231,15 +250,15 @@
         {
             // On success the page refetches from the server rather than editing local state, so
             // the view shows whatever clan record the server now returns. A false result and an
-            // exception both show the same Error toast, but only the exception is logged.
+            // exception from the request both show the same Error toast, but only the exception is
+            // logged. A failed refetch is reported separately by RefreshAfterAction.
             try
             {
                 var result = await Loader.WaitFor(CreateClan(AppState.CurrentAccountAddress), true);
                 if (result)
                 {
                     ToastService.ShowSuccess("Success");
-                    await UpdateCurrentCrimerWithClanInfo();
-                    StateHasChanged();
+                    await RefreshAfterAction();
                 }
                 else
                 {
@@ -274,8 +293,7 @@
                 if (result)
                 {
                     ToastService.ShowSuccess("Success");
-                    await UpdateCurrentCrimerWithClanInfo();
-                    StateHasChanged();
+                    await RefreshAfterAction();
                 }
                 else
                 {
@@ -305,8 +323,7 @@
                 if (result)
                 {
                     ToastService.ShowSuccess("Success");
-                    await UpdateCurrentCrimerWithClanInfo();
-                    StateHasChanged();
+                    await RefreshAfterAction();
                 }
                 else
                 {
@@ -339,8 +356,7 @@
                 if (result)
                 {
                     ToastService.ShowSuccess("Success");
-                    await UpdateCurrentCrimerWithClanInfo();
-                    StateHasChanged();
+                    await RefreshAfterAction();
                 }
                 else
                 {
@@ -376,8 +392,7 @@
                     ToastService.ShowSuccess("Success");
                     // The refetch picks up the viewer's role as the server now reports it. If that
                     // role is no longer Leader, the next render drops Delete, Kick and New leader.
-                    await UpdateCurrentCrimerWithClanInfo();
-                    StateHasChanged();
+                    await RefreshAfterAction();
                 }
                 else
                 {
